Closing the receipt form throws away whatever has been typed, without a word. A stray click on Cancel or on the window's close box costs the user a whole receipt, and after a failed save it costs them the text they were about to retry. When the fields differ from what the form opened with, closing should ask whether to abandon the changes, and declining should leave the form open with everything intact. An untouched form, a successful save, and a Windows shutdown or task manager close should go through without a question.

The closing handler does one thing today: it calls RejectChanges on the shared receipt table. That is right for the data, since an abandoned row must not linger as a pending change. But the handler never looks at the controls and never touches e.Cancel, so a deliberate cancel and a slip of the mouse end the same way. The form holds a good deal of typed text, including the punishment reason and basis, and none of it reaches the row until OK is pressed.

The row's state cannot tell me whether there is something to lose. While the user types, only the controls change, so the row looks untouched at exactly the moment the question matters. A row that has not joined the table yet is detached whether or not anything was typed. The comparison therefore has to be between the controls now and the controls as they stood when Load finished filling them. I take that baseline as the last step of Load, after dtp日期 is set, so the form's own filling never counts as an edit.

I could instead set a flag from change events, but that needs a handler on every control, and the flag would stay set after someone types a character and deletes it again. Comparing values avoids both. The values are trimmed, so a stray trailing space is not treated as work worth protecting. They are joined with a null character, which control text does not contain, so moving text from one box to its neighbour still registers as a difference. Dates are compared to the second, because a picker can lose the fraction of a second when the user changes a date and then puts it back.

Take a receipt whose 行政相对人 box opens with 甲. The user changes it to 乙 and closes the window. Under the present lines RejectChanges runs, the form goes away and 乙 is gone. Under the new lines the two joined strings differ, so the question appears; No sets e.Cancel and returns, leaving 乙 in the box, while Yes carries on to RejectChanges as now. If the user only adds a space after 甲, the trimmed values match and the form closes at once, as it does today.

The early return matters as much as e.Cancel. After a failed save the table still holds the pending row, and if the user chooses to stay, that row should remain ready for another press of OK. Rejecting it while the form is still open would pull the table and the screen apart. So a refused close leaves the table alone, and only a close that goes ahead discards anything. The header comment and the handler's summary both say that every close rejects, so both need rewording.

A successful save must not trigger the question. The controls then still differ from what Load recorded, so I refresh the baseline just before DialogResult is set to OK. I prefer that to testing DialogResult in the closing handler, because it ties the silence to the save having been accepted and not to how the form is being closed. The failure branch leaves the baseline alone, so cancelling after an error asks whenever the fields differ from the opening values.

Two closes skip the question on purpose: Windows shutting down and the task manager ending the program, where a message box would only hold things up. If Load never recorded a baseline, there is nothing to compare and the close proceeds. No is the default button, so a reflexive Enter keeps the work. One limit I accept is a prefilled receipt that is never touched: it closes silently even after a failed save, because nothing the user typed is lost.

A test should pin down that an untouched form closes without a question, that a changed field asks, that No leaves both the text and the table's pending row in place, and that Yes still rejects the pending changes. It should also cover a close after an accepted save, and one after a failed save with changed fields. Code that opens this form sees one difference: the dialog may stay up after a close request until the user answers Yes.

@@ -3,8 +3,9 @@
  * the row into the controls, and each amount box's TextChanged rewrites the uppercase total. OK
  * checks the required fields, writes the controls back into the row, adds a detached row to the
  * shared table and sends that table's changes to Save097. Only a reply of "OK" accepts the changes
- * and closes the form. Any close then calls RejectChanges on the table, so it drops whatever is
- * still pending.
+ * and closes the form. Closing with unsaved edits asks first, and answering No keeps the form
+ * open. A close that goes ahead calls RejectChanges on the table, so it drops whatever is still
+ * pending.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// it by btnOK_Click.
         /// </summary>
         public 非税收入专用收据Row dr; 
+
+        /// <summary>
+        /// The control values as loaded or last saved. It is null until Load has finished.
+        /// </summary>
+        private string baselineValues = null;
 
         public FrmEdit097_ZENVORIA()
         {
@@ -84,6 +90,9 @@
             tbx经办人.Text = dr.经办人;
             tbx行政相对人.Text = dr.行政相对人;
             dtp日期.Value = dr.日期;
+
+            // Taken last, so that filling the controls does not count as an edit.
+            baselineValues = CurrentValues();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -157,6 +166,8 @@
                     // undo once the save succeeds. Setting DialogResult then closes the modal
                     // form.
                     EnforceInfo._enforcement.非税收入专用收据.AcceptChanges();
+                    // The saved values are the new baseline, so FormClosing does not ask.
+                    baselineValues = CurrentValues();
                     this.DialogResult = DialogResult.OK;
                 }
                 else
@@ -167,11 +178,41 @@
         }
 
         /// <summary>
-        /// Runs on every close. Rows added since the last accept are removed and modified rows are
-        /// reverted, so a failed or cancelled edit leaves the table unchanged.
+        /// Joins the trimmed values of all editable controls. Control text cannot contain the
+        /// separator, so text moved from one box to another still shows up as a difference.
+        /// </summary>
+        private string CurrentValues()
+        {
+            return String.Join("\0", new string[] {
+                tbx单号.Text.Trim(), tbx缴款人.Text.Trim(), dtp缴款日期.Value.ToString("s"),
+                tbx收款单位名称.Text.Trim(),
+                tbx项目编码1.Text.Trim(), tbx项目名称1.Text.Trim(),
+                tbx处罚决定书编码1.Text.Trim(), tbx金额1.Text.Trim(),
+                tbx项目编码2.Text.Trim(), tbx项目名称2.Text.Trim(),
+                tbx处罚决定书编码2.Text.Trim(), tbx金额2.Text.Trim(),
+                tbx合计金额大写.Text.Trim(), tbx处罚原因.Text.Trim(), tbx处罚依据.Text.Trim(),
+                tbx经办人.Text.Trim(), tbx行政相对人.Text.Trim(), dtp日期.Value.ToString("s")
+            });
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped; any answer but Yes keeps the form open and the
+        /// table as it is. Otherwise rows added since the last accept are removed and modified
+        /// rows are reverted, so a failed or cancelled edit leaves the table unchanged.
         /// </summary>
         private void FrmEdit097_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Do not hold up a Windows shutdown or the task manager with a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAsk && baselineValues != null && CurrentValues() != baselineValues)
+            {
+                if (MessageBox.Show("单据尚未保存，确定放弃所做的修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             //如果单据没有保存，则放弃新添加的，并撤销更改的。
             EnforceInfo._enforcement.非税收入专用收据.RejectChanges();
         }
